A control bound to the goods object as a whole does not notice when one of the goods' properties changes. Anything worked out from the goods, such as text or visibility produced by a converter, stays stale until another goods object is bound. Such a binding should be evaluated again whenever any goods property this view has a binding for is raised, while staying one-way and still passing a null goods through. The property names the bindings listen for should also be checked at build time, because a misspelt or outdated name currently compiles and silently leaves a control unrefreshed.

The view has two sorts of binding to ManifestGoods. The factories for single properties hand CreateGoodsPropertyBinding a getter, a setter and a name, and that helper builds one handler that watches the goods object under the name. CreateGoodsBinding hands over the goods object itself, with a null setter and an empty array of handlers. The first sort follows changes made in code. The second reads the goods when it is applied and then has nothing to listen to, which its own comment admits by saying it never re-reads.

That is harmless if the target only wants the reference, for example to pass it on as a command parameter. It is wrong as soon as the target derives something from the goods. A binding to the whole object is most useful precisely when a converter or a string format needs several properties at once, and I expect that is how some controls use it, though that still has to be checked at the call sites. In that case the derived value is correct on first display and goes stale with the first change.

Take a goods object with Weight 10 and a label bound through CreateGoodsBinding with a converter that prints the weight. On binding, the getter returns the goods with a true flag and the label shows 10. If Weight then becomes 12 and the goods raise "Weight", the binding from CreateWeightBinding is refreshed, but the whole-goods binding has no handler, so the label still says 10. With a handler for Weight, the same event causes another read, the getter returns the same reference, the converter runs again and the label shows 12.

The fix is to give the whole-goods binding one handler for each property that has a factory here: IsNew, Description, Quantity, Weight, Volume, the three Additional properties and EwcCode. Each handler has the same form the property helper already uses, a function returning the goods plus a name, so I move that construction into CreateGoodsHandlers, which takes any number of names. The property helper passes it one name and gets the one-element array it builds inline today; the whole-goods factory passes nine.

I consider letting callers say which properties they depend on, which would mean fewer handlers per binding. But CreateGoodsBinding takes no arguments now, and its existing callers would gain nothing until each was revisited. Covering every property bound in this view fixes them all at once and leaves the signature alone. The cost is nine handlers on that binding instead of none, which seems acceptable for a form with a handful of controls. A single catch-all handler would be neater, but a handler is tied to one name, so I do not rely on any wildcard.

I also prefer to write the names directly in the call rather than keep them in a static array. The class is partial, and the order in which static initialisers run across its parts is not something to lean on. If another part built a binding in a static field, an array declared here might still be null at that moment. Inline arguments avoid the question and keep the list beside the only place that uses it.

Adding a second list of names makes the existing weakness with strings more pressing. Today each factory spells its property as a literal next to the two lambdas. Writing "Wieght" instead of "Weight" compiles, and the handler then waits for a name the goods never raise, so the control ignores changes made in code with no error. A rename has the same effect if the literal is overlooked. With nameof on ManifestGoods, the misspelt form fails to build and a rename tool carries the name along. For correct names the resulting strings are identical, so these bindings listen for exactly what they do now.

nameof does not prove everything. A factory copied from Weight to Volume could still carry nameof(ManifestGoods.Weight) while its lambdas use Volume, and it would build. Deriving the name, getter and setter from one expression tree would close that gap, but it means building and compiling expressions at run time, which gives away much of the point of typed lambdas. I keep the lambdas and reword the comment in CreateEwcCodeBinding to state what remains for the author to check.

Some behaviour has to hold still. A null goods object is passed through as (null, true) by the whole-goods getter now, and that lambda does not change. The setter remains null, so nothing is written back. Where no converter or format is involved, the extra read yields the same reference, so the target should see an equal value and probably raise nothing. What a caller can notice is that a converter on this binding now runs again on each relevant change, so such a converter should be cheap and free of side effects.

The refresh depends on ManifestGoods raising PropertyChanged for each property. The single-property bindings already depend on that, so this introduces no new demand, but a property whose setter stays silent will remain stale in both sorts of binding. The comments need care too: the header should say that the whole-goods binding follows those properties, and the factory's summary must drop the claim that it never re-reads. It should also warn that a property given a new factory belongs in the list.

A test should bind a target to the whole goods through a converter that counts calls and returns text built from Weight, raise a change, and check that the text follows. Repeating it for all nine names guards against an omission in the list. Another case should bind null goods and check that the converter still receives null, and one without a converter should confirm that the target keeps the same reference after a change. For the single-property bindings it is enough to change each property in code and see its control follow.

@@ -2,7 +2,8 @@
  * Builds compiled Xamarin.Forms bindings that link the view's controls to a ManifestGoods source
  * through typed lambdas instead of path strings. One generic helper adds null guards and a change
  * listener keyed on a property name. Each small factory passes it the lambdas and name for one
- * goods property, and one more factory binds to the goods object itself.
+ * goods property, and one more factory binds to the goods object itself and is refreshed when any
+ * of those properties changes.
  */
 using System;
 
@@ -34,66 +35,93 @@
                         setter(goods, value);
                     }
                 },
-                new[] { new Tuple<Func<ManifestGoods, object>, string>(goods => goods, propertyName) });
+                CreateGoodsHandlers(propertyName));
+        }
+
+        /// <summary>
+        /// Builds one handler per name. Each watches the goods object itself, so a binding given
+        /// several names is read again when any one of them is raised.
+        /// </summary>
+        private static Tuple<Func<ManifestGoods, object>, string>[] CreateGoodsHandlers(params string[] propertyNames)
+        {
+            var handlers = new Tuple<Func<ManifestGoods, object>, string>[propertyNames.Length];
+            for (var i = 0; i < propertyNames.Length; i++)
+            {
+                handlers[i] = new Tuple<Func<ManifestGoods, object>, string>(goods => goods, propertyNames[i]);
+            }
+
+            return handlers;
         }
 
         /// <summary>
         /// Passes the goods object through as a successful read, null included; the null setter
-        /// makes it one-way, and the empty handler list means it never re-reads.
+        /// makes it one-way. A property change leaves the reference as it was, so the new read
+        /// matters to targets that derive a value from the goods, such as through a converter.
         /// </summary>
         private static BindingBase CreateGoodsBinding()
         {
+            // Every property with a factory below belongs in this list, or a value derived from it
+            // goes stale.
             return new TypedBinding<ManifestGoods, ManifestGoods>(
                 goods => (goods, true),
                 null,
-                new Tuple<Func<ManifestGoods, object>, string>[0]);
+                CreateGoodsHandlers(
+                    nameof(ManifestGoods.IsNew),
+                    nameof(ManifestGoods.Description),
+                    nameof(ManifestGoods.Quantity),
+                    nameof(ManifestGoods.Weight),
+                    nameof(ManifestGoods.Volume),
+                    nameof(ManifestGoods.AdditionalOne),
+                    nameof(ManifestGoods.AdditionalTwo),
+                    nameof(ManifestGoods.AdditionalThree),
+                    nameof(ManifestGoods.EwcCode)));
         }
 
         private static BindingBase CreateIsNewBinding()
         {
-            return CreateGoodsPropertyBinding(goods => goods.IsNew, (goods, value) => goods.IsNew = value, "IsNew");
+            return CreateGoodsPropertyBinding(goods => goods.IsNew, (goods, value) => goods.IsNew = value, nameof(ManifestGoods.IsNew));
         }
 
         private static BindingBase CreateDescriptionBinding()
         {
-            return CreateGoodsPropertyBinding(goods => goods.Description, (goods, value) => goods.Description = value, "Description");
+            return CreateGoodsPropertyBinding(goods => goods.Description, (goods, value) => goods.Description = value, nameof(ManifestGoods.Description));
         }
 
         private static BindingBase CreateQuantityBinding()
         {
-            return CreateGoodsPropertyBinding(goods => goods.Quantity, (goods, value) => goods.Quantity = value, "Quantity");
+            return CreateGoodsPropertyBinding(goods => goods.Quantity, (goods, value) => goods.Quantity = value, nameof(ManifestGoods.Quantity));
         }
 
         private static BindingBase CreateWeightBinding()
         {
-            return CreateGoodsPropertyBinding(goods => goods.Weight, (goods, value) => goods.Weight = value, "Weight");
+            return CreateGoodsPropertyBinding(goods => goods.Weight, (goods, value) => goods.Weight = value, nameof(ManifestGoods.Weight));
         }
 
         private static BindingBase CreateVolumeBinding()
         {
-            return CreateGoodsPropertyBinding(goods => goods.Volume, (goods, value) => goods.Volume = value, "Volume");
+            return CreateGoodsPropertyBinding(goods => goods.Volume, (goods, value) => goods.Volume = value, nameof(ManifestGoods.Volume));
         }
 
         private static BindingBase CreateAdditionalOneBinding()
         {
-            return CreateGoodsPropertyBinding(goods => goods.AdditionalOne, (goods, value) => goods.AdditionalOne = value, "AdditionalOne");
+            return CreateGoodsPropertyBinding(goods => goods.AdditionalOne, (goods, value) => goods.AdditionalOne = value, nameof(ManifestGoods.AdditionalOne));
         }
 
         private static BindingBase CreateAdditionalTwoBinding()
         {
-            return CreateGoodsPropertyBinding(goods => goods.AdditionalTwo, (goods, value) => goods.AdditionalTwo = value, "AdditionalTwo");
+            return CreateGoodsPropertyBinding(goods => goods.AdditionalTwo, (goods, value) => goods.AdditionalTwo = value, nameof(ManifestGoods.AdditionalTwo));
         }
 
         private static BindingBase CreateAdditionalThreeBinding()
         {
-            return CreateGoodsPropertyBinding(goods => goods.AdditionalThree, (goods, value) => goods.AdditionalThree = value, "AdditionalThree");
+            return CreateGoodsPropertyBinding(goods => goods.AdditionalThree, (goods, value) => goods.AdditionalThree = value, nameof(ManifestGoods.AdditionalThree));
         }
 
         private static BindingBase CreateEwcCodeBinding()
         {
-            // The name string must match the property used by both lambdas, or edits made in code
-            // will not refresh the control.
-            return CreateGoodsPropertyBinding(goods => goods.EwcCode, (goods, value) => goods.EwcCode = value, "EwcCode");
+            // nameof only proves that the property exists; it must still be the one used by both
+            // lambdas, or edits made in code will not refresh the control.
+            return CreateGoodsPropertyBinding(goods => goods.EwcCode, (goods, value) => goods.EwcCode = value, nameof(ManifestGoods.EwcCode));
         }
     }
 }
